The orders page loads the order history once, shortly after it opens, and never again. While the page is open, an order's status can change from car searching to car found, or the order can finish, and the user sees stale data until they leave and come back. The page should let the user pull down to reload the orders, show a spinner while reloading, and handle a reload that returns no orders.

Today the constructor starts a one-shot 100 ms timer that marshals a single call to `FillOrders` onto the main thread. After that, nothing calls `FillOrders` again. The status labels and colours are worked out from `CarInfo`, `WithPassengersDateTime`, `ArrivedDateTime` and `PreliminaryDateTime`, and these are live data. An order labelled `IsCarSearching` at load time stays that way on screen even after a car is assigned. The view model exposes only `CollectionItemTappedCommand`, so the page has nothing to bind a refresh gesture to.

Xamarin.Forms' `RefreshView` needs a command and a two-way `IsRefreshing` boolean. I will add an `IsRefreshing` property backed by `SetProperty`, in the same pattern as `LoadingOrEmpty`, and a `RefreshCommand`. The command is an `AsyncCommand` from the Community Toolkit, which the file already uses for taps. I create it with `allowsMultipleExecutions: false`, so repeated pulls cannot start overlapping `GetHistory` calls. The command runs a small `RefreshOrders` method that reuses `FillOrders`, so the labelling and colouring logic stays in one place. I could restart the timer instead, but that adds a needless delay and gives no way to know when loading has finished. `RefreshOrders` clears `IsRefreshing` in a `finally` block, so the spinner stops even if the API call throws. The initial timer load stays as it is and does not show the spinner, because the `LoadingData` text already covers that case.

Reloading exposes a gap in the else branch of `FillOrders`. Its comment says `HistoryItems` keeps its empty list. That holds only on the first load. After a refresh it would keep the previous orders even when the server now returns none. For a successful response with zero items I will assign a fresh empty list, so finished orders disappear. For a failed response I leave the current list alone, because wiping valid data over a transient error is worse than showing slightly old data. `LoadingOrEmpty` is still set to `NoData` in both cases, as now. On the first load, a successful empty response now assigns a new empty list in place of the existing empty one. The page sees no difference apart from one extra property-changed notification. The class header comment says the history is loaded "once", so I also reword it.

Example: the first load returns two orders, A with no `CarInfo` (`IsCarSearching`, purple) and B with `CarInfo` and `ArrivedDateTime` (`IsCarArrived`, green). Later, A gets a car and B finishes. Under the present code the screen keeps showing A as searching and B as arrived, indefinitely. With the change, a pull reloads the list, and it shows A as `IsCarFound` in green and drops B. If both orders are gone and the response succeeds with zero items, the list becomes empty and `LoadingOrEmpty` reads `NoData`. If the request fails instead, A and B stay as they were, and the spinner still stops.

A test should pin four things. `IsRefreshing` is true while the fetch is pending and false afterwards, including when the fetch throws. An empty successful refresh replaces a non-empty `HistoryItems` with an empty list. A failed refresh leaves the previous `HistoryItems` reference untouched. A second execute while the first is running does not trigger a second fetch.

@@ -1,6 +1,8 @@
 /*
  * Backs an orders list page. Shortly after construction it loads the user's order history from the
- * API once. It gives each order a localized status label, a colour pair and point indices, then
+ * API, and reloads it whenever RefreshCommand runs (for example from a pull-to-refresh gesture,
+ * with IsRefreshing driving the spinner). It gives each order a localized status label, a colour
+ * pair and point indices, then
  * publishes the list for binding. LoadingOrEmpty holds a loading message until a failed or empty
  * response swaps it for a no-data message. Tapping an order opens its details page, or pops the
  * current page when that order is the one the shell's order status view model holds.
@@ -24,11 +26,16 @@
         public List<HistoryItem> HistoryItems { get => _historyItems; set => SetProperty(ref _historyItems, value); }
         private string _loadingOrEmpty;
         public string LoadingOrEmpty { get => _loadingOrEmpty; set => SetProperty(ref _loadingOrEmpty, value); }
+        private bool _isRefreshing;
+        public bool IsRefreshing { get => _isRefreshing; set => SetProperty(ref _isRefreshing, value); }
 
         public ICommand CollectionItemTappedCommand { get; }
+        public ICommand RefreshCommand { get; }
         public OrdersPageViewModel()
         {
             CollectionItemTappedCommand = new AsyncCommand<HistoryItem>((item) => CollectionItemTapped(item));
+            // Only one reload runs at a time, so repeated pulls do not overlap requests.
+            RefreshCommand = new AsyncCommand(RefreshOrders, allowsMultipleExecutions: false);
             HistoryItems = new List<HistoryItem>();
             LoadingOrEmpty = LocalizationResourceManager.Current["LoadingData"];
             // A one-shot timer defers the load. Returning false stops the timer, and the work is
@@ -130,12 +137,31 @@
             }
             else
             {
-                // Both a failed request and a successful one with no orders end here, and
-                // HistoryItems keeps its empty list.
+                // Both a failed request and a successful one with no orders end here. A successful
+                // empty response clears orders left from an earlier load, while a failed one keeps
+                // whatever list is already shown.
+                if (response.Success)
+                {
+                    HistoryItems = new List<HistoryItem>();
+                }
                 LoadingOrEmpty = LocalizationResourceManager.Current["NoData"];
             }
 
         }
 
+        private async Task RefreshOrders()
+        {
+            // The spinner is cleared even if the request throws.
+            IsRefreshing = true;
+            try
+            {
+                await FillOrders();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
     }
 }
